The installer's user message does not distinguish success, a known failure and an unrecognised exit code. An exit code of 0 gives the same "Windows could not finish VPN component setup" text as a failure, and so does a code that matches no install stage, although the diagnostic line already labels those cases complete and unknown.

Please give success its own message, and give unrecognised codes one that says the result was not recognised, both in Russian and English. Texts for known stages, the diagnostic line and the exit codes themselves must stay as they are.

Message and Describe read the same exit code but do not agree on what it can mean. Describe knows three outcomes: 0 is labelled complete, a code whose offset value is a member of InstallStage gets the member's name, and everything else is unknown. Message casts exitCode - 100 straight to InstallStage and switches on it, so success, a stage with no text of its own and a meaningless number all end in the default arm. The comment above the switch admits as much for 0.

The values make this plain. Message(0, "en") computes stage -100, matches no listed arm and returns "Windows could not finish VPN component setup", while Describe(0) prints stage=complete. Message(42, "en") computes -58 and returns the same sentence, while Describe(42) prints stage=unknown. The first answer is wrong, and the second blames Windows for a result that nothing here can interpret. With the change, the first call returns "VPN component setup is complete. Choose Connect to continue." and the second opens with "VPN component setup ended with an unrecognized result."

The cause is that the check for a defined stage lives only inside Describe. I could repeat Enum.IsDefined in Message, but then two copies of the decoding would have to stay in step. I prefer one private helper, StageOf, which subtracts the offset and returns the stage, or null when the value names no member. Describe then takes its label from that result, and Message switches on it. The helper stays private, because nothing outside needs a third public way to read a code.

Zero needs its own test in Message, ahead of the switch, just as Describe tests it ahead of the stage lookup. StageOf(0) would normally be null, since -100 is hardly a stage value, so without the early return success would fall into the unrecognised text. Inside the switch, the null arm takes unrecognised codes and the default arm remains for defined stages that have no text of their own. Those keep today's wording. The constant patterns for the listed stages work on a nullable enum as they do on the plain one, so their arms need no rewriting.

The new texts should promise no more than the code knows. For success I say that setup is complete and point to Connect, without claiming that a connection is up. For an unrecognised code I avoid calling it a crash, because the number could equally come from an installer with a stage this build does not know. The advice after that first sentence matches the default text: retry, send the Diagnostics log, leave Windows protection on. Both go through T, so "en" still gives English and any other language value still gives Russian.

FailureCode does not move. The setup program returns its value as the result, so the number has to remain 100 plus the stage value. Describe's output is unchanged as well: 0 still gives complete, 42 still gives unknown, and a defined stage still prints its name. The comments do need care, since the header says that Describe and Message subtract the offset themselves, and the note above the switch describes the behaviour that goes away. What I would still check is whether any caller of Message shows the text for code 0 under an error heading; probably it is called only after a failure, but a success sentence there would look odd.

Tests should pin Message for 0 in both languages, and for 42 and -1, which must share the unrecognised text and differ from both the success and the default wording. A loop over every InstallStage member through FailureCode should confirm that none of them receives the success or unrecognised text. A few Describe assertions, for 0, 42 and one real stage, would guard the diagnostic line while its lookup moves into the helper.

@@ -1,8 +1,8 @@
 /*
  * Maps installer stages to process exit codes and back. For a given code it produces a diagnostic
- * line and a localized user message. A failing stage exits with 100 plus its enum value. Describe
- * and Message subtract that same offset, so both depend on FailureCode's encoding staying
- * unchanged.
+ * line and a localized user message. Both tell apart success, a failed stage and a code that no
+ * stage accounts for. A failing stage exits with 100 plus its enum value. StageOf subtracts that
+ * same offset, so Describe and Message depend on FailureCode's encoding staying unchanged.
  */
 namespace CymeTo.Core;
 
@@ -14,14 +14,19 @@
     /// </summary>
     public static int FailureCode(InstallStage stage) => 100 + (int)stage;
 
+    // Returns the stage that a failure code stands for, or null when it names no member. The cast
+    // always succeeds and can yield an undefined value, which is why Enum.IsDefined is checked.
+    // Code 105 maps to the member with value 5, if one exists. Code 42 gives -58, hence null.
+    private static InstallStage? StageOf(int exitCode)
+    {
+        var stage = (InstallStage)(exitCode - 100);
+        return Enum.IsDefined(stage) ? stage : null;
+    }
+
     public static string Describe(int exitCode)
     {
-        // The cast always succeeds and can yield a value that names no member, which is why the
-        // next line checks Enum.IsDefined.
-        var stage = (InstallStage)(exitCode - 100);
-        // Zero is tested before the stage lookup. Code 105 maps to the member with value 5, if one
-        // exists. Code 42 gives stage -58, which is undefined, so it is labelled unknown.
-        var label = exitCode == 0 ? "complete" : Enum.IsDefined(stage) ? stage.ToString() : "unknown";
+        // Zero is tested before the stage lookup. A code without a stage is labelled unknown.
+        var label = exitCode == 0 ? "complete" : StageOf(exitCode)?.ToString() ?? "unknown";
         // The code is printed as eight uppercase hex digits, so 103 becomes 0x00000067 and -1
         // becomes 0xFFFFFFFF.
         return $"installer.exit; code=0x{exitCode:X8}; stage={label}; contract=1";
@@ -32,9 +37,14 @@
         // Only the exact string "en" selects English. Any other value, including "EN" or null,
         // falls back to Russian.
         string T(string ru, string en) => language == "en" ? en : ru;
-        // Several stages share one message. Undefined stages, unlisted stages and exit code 0 all
-        // reach the default arm, so passing 0 returns the generic setup-failure text.
-        return (InstallStage)(exitCode - 100) switch
+        // Zero is tested before the stage lookup, as in Describe, so success never gets a failure text.
+        if (exitCode == 0)
+            return T(
+                "Настройка VPN-компонента завершена. Нажмите «Подключиться», чтобы продолжить.",
+                "VPN component setup is complete. Choose Connect to continue.");
+        // Several stages share one message. A code without a stage reaches the null arm, and a
+        // defined stage with no text of its own reaches the default arm.
+        return StageOf(exitCode) switch
         {
             InstallStage.Privileges => T(
                 "Windows не разрешила установить VPN-компонент. Нажмите «Подключиться» ещё раз и подтвердите запрос Windows. Если компьютер рабочий, может понадобиться помощь администратора.",
@@ -54,6 +64,9 @@
             InstallStage.StartService or InstallStage.Readiness => T(
                 "VPN-компонент установлен, но пока не готов к подключению. Нажмите «Подключиться» ещё раз. Если ошибка повторится, откройте диагностику и отправьте журнал в поддержку.",
                 "The VPN component is installed but not ready to connect. Choose Connect again. If this persists, open Diagnostics and send the log to support."),
+            null => T(
+                "Установщик VPN-компонента завершился с неизвестным результатом. Нажмите «Подключиться», чтобы повторить. Если ошибка останется, отправьте журнал из диагностики в поддержку. Не отключайте защиту Windows.",
+                "VPN component setup ended with an unrecognized result. Choose Connect to retry. If this persists, send the Diagnostics log to support. Do not disable Windows protection."),
             _ => T(
                 "Windows не завершила настройку VPN-компонента. Нажмите «Подключиться», чтобы повторить. Если ошибка останется, отправьте журнал из диагностики в поддержку. Не отключайте защиту Windows.",
                 "Windows could not finish VPN component setup. Choose Connect to retry. If this persists, send the Diagnostics log to support. Do not disable Windows protection.")
